When a body segment of the dragon boss dies mid-run, the pieces behind it keep their old distance from the head, so the chain carries a visible hole where the dead segment used to be. The hole only disappears when the next path starts and every piece snaps back to its normal spacing. The chain should instead slide back together smoothly during the current run so the rest of the body closes up behind the segment ahead. This should be a designer-facing option on the head, on by default, so the old behaviour can still be chosen.

When a body piece dies, Killed splices it out of the chain. It points its neighbours at each other and calls m_previous.TweenOffset(m_offset). TweenOffset adds the dead piece's trail distance onto the piece ahead. The comment there says why: the piece behind keeps its total offset, so with trail distances of 3 it stays 6 behind. That avoids a jump, but nothing ever gives the extra distance back. DoTweenOffset looks like it was meant to shrink m_offset again, but nothing starts it.

Right now the only thing that clears the gap is SetPath, which writes m_offset = m_initialOffset on every piece at the start of the next run. For the rest of the current run the pieces behind the dead one trail a segment-sized hole. Then at the next path they jump back to normal spacing.

To close the gap, I could start DoTweenOffset from Killed. But a coroutine on the piece ahead has awkward failure modes. If SetPath runs while it is still going, SetPath resets m_offset and the coroutine keeps subtracting, which leaves the offset below its initial value. If the piece ahead dies too while its coroutine runs, the rest of the reduction is applied to a piece that is no longer in the chain. The gap it carried is then never closed.

I would rather keep a running figure on each piece: how much of its m_offset was added by splicing and has not been closed yet. TweenOffset adds to it. SetPath clears it, in both overloads, right next to the existing m_offset = m_initialOffset line. AdvanceOnPath closes it a step at a time, just before it recurses with a_offset + m_offset. Each step is Mathf.Min of m_reconnectSpeed * Time.deltaTime and what remains, so the offset never goes below where it started. The closing only happens while FollowPath drives the chain, which is the only time offsets affect positions anyway. I am not using m_initialOffset as the lower limit, because before the first SetPath m_offset is still 0 and a MoveTowards toward the initial value would grow it instead.

The speed comes from the existing m_reconnectSpeed, which its comment already describes as units per second for DoTweenOffset. That comment says the constant is used two ways, so it needs rewording to cover this third use. The Killed comment also needs updating. The piece behind still starts 6 behind with distances of 3, but it then closes back to 3 when the option is on.

The option is a public bool on the piece, read from the head like m_fastMode and the move speed: m_head.m_reconnectAfterDismemberment. For the head, m_head is the head itself. The field is public so the prefab setup can turn it off. It defaults to true, and the code that builds the boss prefabs does not set it, so the shipped boss gets the smooth reconnect. When the option is off, TweenOffset still records the amount, but it is never closed, and SetPath clears it. Behaviour is then exactly what it is today.

Here is an example with the prefab's m_initialOffset of 4.0 and a chain of head, A, B, C. Today, if B dies mid-run, A's m_offset becomes 8. AdvanceOnPath passes C an a_offset of 4 + 8 = 12, so C trails the head by 12 path units instead of 8 for the rest of the run. With the change, A remembers 4 to close. At 25 units per second that takes about 0.16 seconds, and C slides back to 8 behind. The same shrink shows up in the tail's end check too: its target m_pathLength + a_offset moves back by the same 4, so the run ends correspondingly earlier.

A chained death also works. Suppose A dies while 2 of its extra 4 is still open. A's m_offset is then 6, and all of it goes to the head, whose remaining grows by 6. Closing all of it returns the head to 4, the spacing it would have with no dead pieces. A's own unclosed amount dies with it because A is out of the chain. If the dead piece was the tail, the piece ahead becomes the tail and its grown offset is never passed on, so closing it is harmless.

A test should kill a body piece mid-run and check that the next piece's effective offset shrinks from 12 to 8 over a few frames and never goes past 8. It should check that a SetPath during the closing restores the initial offset with nothing left over, and that with the option off the offset stays at 8 until the next path.

@@ -20,8 +20,8 @@
 	//-------------------//
     private const float m_invulnerabilityTime = 0.5f;
     /// <summary>
-    /// Used two ways: as units per second in DoTweenOffset, and as the swing in degrees of each
-    /// body piece's wiggle.
+    /// Used three ways: as units per second in DoTweenOffset and when AdvanceOnPath closes the gap
+    /// left by a spliced-out piece, and as the swing in degrees of each body piece's wiggle.
     /// </summary>
     private const float m_reconnectSpeed = 25.0f;
 	private const float FASTMODE_MOVESPEED_MODIFIER = 1.5f;
@@ -109,6 +109,16 @@
     private float			m_bottomBoundary;
 
 	public bool				m_fastMode;
+    /// <summary>
+    /// Read from the head. When set, the gap a dying body piece leaves closes at m_reconnectSpeed
+    /// path units per second during the current run; when clear it stays until the next SetPath.
+    /// </summary>
+    public bool 			m_reconnectAfterDismemberment = true;
+    /// <summary>
+    /// Part of m_offset added by TweenOffset that AdvanceOnPath has not closed yet; SetPath clears
+    /// it.
+    /// </summary>
+    private float 			m_reconnectRemaining;
 	
 	
 	
@@ -345,6 +355,7 @@
         m_pathLength = iTween.PathLength(m_path);
         m_pathPosition = 0.0f;
         m_offset = m_initialOffset;
+        m_reconnectRemaining = 0.0f;
         if(m_next != null)
             m_next.SetPath(m_path, m_pathLength);
     }
@@ -359,6 +370,7 @@
         m_pathLength = a_length;
         m_pathPosition = 0.0f;
         m_offset = m_initialOffset;
+        m_reconnectRemaining = 0.0f;
         if(m_next != null)
             m_next.SetPath(a_path, a_length);
     }
@@ -432,6 +444,15 @@
             m_renderer.Rotate(Vector3.right, Mathf.Sin(Time.timeSinceLevelLoad *10 + a_offset) * m_reconnectSpeed);
         }
 
+        // Close any gap left by a spliced-out piece behind this one, so the pieces behind slide up
+        // to their normal spacing instead of trailing a hole until the next path.
+        if(m_reconnectRemaining > 0.0f && m_head.m_reconnectAfterDismemberment)
+        {
+            float reconnectStep = Mathf.Min(m_reconnectSpeed * Time.deltaTime, m_reconnectRemaining);
+            m_offset -= reconnectStep;
+            m_reconnectRemaining -= reconnectStep;
+        }
+
         if(m_next != null)
             return m_next.AdvanceOnPath(a_offset + m_offset);
             
@@ -555,8 +576,10 @@
             else if(m_head != null)
             {
                 // Splicing adds this piece's trail distance to the piece ahead, so the piece
-                // behind keeps its total offset: with distances of 3, it stays 6 behind. The 2000
-                // damage to the head also raises the chain's speed.
+                // behind keeps its total offset at first: with distances of 3, it starts 6 behind.
+                // When the head's m_reconnectAfterDismemberment is set, that extra distance then
+                // closes at m_reconnectSpeed until it is 3 behind. The 2000 damage to the head
+                // also raises the chain's speed.
                 if(m_next != null)
                     m_next.PreviousPiece = m_previous;
                 m_previous.NextPiece = m_next;
@@ -588,6 +611,8 @@
     public void TweenOffset(float a_offset)
     {
         m_offset += a_offset; // The part didn't remove itself fast enough before the next frame was calculated, so we don't want the path to affect it again.
+        // Remembered so AdvanceOnPath can close the gap again; SetPath forgets it.
+        m_reconnectRemaining += a_offset;
     }
 
     /// <summary>
